A COM client that wants to send several metadata updates from one request object only gets a ready-made field list and criteria object when the request is created. For the next update it has to build and assign the replacement objects itself, or create a whole new request and fill both halves again. Let a client that binds to our typed interfaces start either half afresh while keeping the other, so the same fields can go to another document. The interface clients already use must stay exactly as published.

The constructor of RcMetadatiDocumentoUpdateRequestCom puts a new ListRcCampoMetadatoDocumento in CampiMetadati and a new RcUpdateMetadatiDocumentoCriteriaCom in CriteriRicercaMetadati, and its comment gives the reason: a COM client can fill them right after creation without first assigning new objects. That convenience holds only once. After the first update both members still carry what the client put there, and the class offers nothing except the two plain properties to move on to the next one. A service method in IxCeService takes this type as its metadati argument, so sending the same fields for several documents is a natural use of it.

I want two operations, one for each member, because the useful case is asymmetric: keep the fields and change the criteria, or keep the criteria and change the fields. A single operation that renews both would give little more than creating another request. Each one assigns a new object instead of emptying the current one. The client may still hold a reference to the old list or criteria, and emptying an object somebody else holds would change it under them. It also means I need nothing from the two member types beyond the parameterless constructors already used here.

The awkward part is making the operations reachable. The class is marked ClassInterfaceType.None, so a public method on it alone is not offered to COM clients; it has to belong to a visible interface. Extending IRcMetadatiDocumentoUpdateRequestCom would alter a contract that compiled clients probably bind to, so I add a second dual interface, IRcMetadatiDocumentoUpdateRequestCom2, with its own Guid. It comes after the existing one in the class declaration, and there is no ComDefaultInterface attribute, so the existing interface stays the default. The price is that a purely late-bound script, which only sees the default interface, does not reach the new operations; a client has to ask for the second interface by type. I accept that over changing the default, and the interface comment says so.

Take a request whose CampiMetadati holds two fields and whose CriteriRicercaMetadati has been set for a first document. Today, reading CriteriRicercaMetadati again returns that same filled object, and the client must clean it by hand or supply another. With the new code, calling AzzeraCriteriRicercaMetadati makes the property return a fresh criteria object, while CampiMetadati is still the same list with its two fields. Calling AzzeraCampiMetadati on that request does the reverse: a new list, and the criteria untouched.

The constructor now calls the same two operations, so the state of a new request and the state after starting afresh are defined in one place and cannot drift apart. The methods are not virtual, so calling them from the constructor carries no surprise, and a new request still gets the same two kinds of object. If a member has been set to null, starting it afresh simply gives it an object again. The property declarations keep their names and types.

A test should pin down that each operation replaces its own member with a different instance, leaves the other member as the very same instance, and does not alter a list the caller kept from before. It should also check that a newly created request has both members set. On the COM side, I would check from an early-bound client that the object answers for both interfaces and that the existing one is still the default in the exported type library.

@@ -12,6 +12,21 @@
 
 namespace Alreza.Websuite2.Connector.Com.Services
 {
+    /// <summary>
+    /// Lets a COM client start one half of a request afresh and keep the other for a further update.
+    /// It is separate so that IRcMetadatiDocumentoUpdateRequestCom stays as published. That one
+    /// remains the default interface, so a client has to ask for this one by its type.
+    /// </summary>
+	[ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("6B0E3C52-8F1D-4A7B-9C64-2E5D7A913F08")]
+    public interface IRcMetadatiDocumentoUpdateRequestCom2
+    {
+		/// <summary>Puts a new list in CampiMetadati and keeps the criteria.</summary>
+		void AzzeraCampiMetadati();
+
+		/// <summary>Puts a new criteria object in CriteriRicercaMetadati and keeps the fields.</summary>
+		void AzzeraCriteriRicercaMetadati();
+    }
+
     /// <remarks>
     /// Both conversions from .NET <-> COM are needed like:
     /// public static implicit operator <RcCampoMetadatoDocumentoSistemaCom>(<RcCampoMetadatoDocumentoSistema> value) 
@@ -22,7 +37,7 @@
     /// </remarks>
 
 	[ComVisible(true), ProgId("Alreza.Websuite2.Connector.Com.Services.RcMetadatiDocumentoUpdateRequestCom"), ClassInterface(ClassInterfaceType.None), Guid("1299A757-B9A5-4327-A716-DEAF7112409C")]
-    public class RcMetadatiDocumentoUpdateRequestCom : IRcMetadatiDocumentoUpdateRequestCom
+    public class RcMetadatiDocumentoUpdateRequestCom : IRcMetadatiDocumentoUpdateRequestCom, IRcMetadatiDocumentoUpdateRequestCom2
     {
 		/// <summary>
 		/// Creates both members up front, so a COM client can fill the list or set the criteria
@@ -30,8 +45,8 @@
 		/// </summary>
 		public RcMetadatiDocumentoUpdateRequestCom()
 		{
-			this.CampiMetadati = new ListRcCampoMetadatoDocumento();
-			this.CriteriRicercaMetadati = new RcUpdateMetadatiDocumentoCriteriaCom();
+			this.AzzeraCampiMetadati();
+			this.AzzeraCriteriRicercaMetadati();
 		}
 
 		public static implicit operator RcMetadatiDocumentoUpdateRequestCom(Alreza.Websuite2.Connector.IxCe.Model.RcMetadatiDocumentoUpdateRequest value)
@@ -54,5 +69,17 @@
 
 		public ListRcCampoMetadatoDocumento CampiMetadati { get; set; }
 		public RcUpdateMetadatiDocumentoCriteriaCom CriteriRicercaMetadati { get; set; }
+
+		// Both methods assign a new object instead of emptying the current one, so a list or
+		// criteria object that the caller still holds is left as it is.
+		public void AzzeraCampiMetadati()
+		{
+			this.CampiMetadati = new ListRcCampoMetadatoDocumento();
+		}
+
+		public void AzzeraCriteriRicercaMetadati()
+		{
+			this.CriteriRicercaMetadati = new RcUpdateMetadatiDocumentoCriteriaCom();
+		}
 	}
 }
